The holographic preview copy only mirrors a small part of the origin's animator. It copies the base layer's state and the single `VelocityForward` float. Upper layers are left in their default state and weight, and every other parameter (bools, ints, other floats) keeps the copy's defaults. The preview can therefore pose differently from the character it stands in for.

When a loop restarts, only the base layer is rewound. Parameters and triggers the callback changed during a pass carry into the next pass.

The copy should start from, and return to, the origin's full animator state on every pass.

When the preview starts, the snapshot copies the origin motor's transient position and rotation. It then takes `GetCurrentAnimatorStateInfo(0)` from the origin animator and keeps its `shortNameHash` and `normalizedTime`. It reads `VelocityForward` from the origin and writes it onto the copy. Finally it calls `Play` on layer 0 and `Update(0f)`. `ReturnToSnapshot` replays only that one layer-0 state before zeroing the animator transform and teleporting the motor. Nothing else on the animator is captured or restored.

That leaves two gaps, and both come from the same narrow snapshot.

The first gap is the initial pose. A character controller almost always has more than a base layer and more than one parameter. Suppose the origin's layer 1 is in "Guard" at normalized time 0.5 with weight 0.6, and a bool such as "Crouched" is true. Today the copy plays layer 0 correctly, but layer 1 sits in whatever its entry state is, at the controller's default weight, and "Crouched" stays false. So the preview blends a different upper body over the right legs, and transitions that test the bool go the wrong way during the simulated ticks.

The second gap is looping. The callback receives the `HoloCop` and can drive its animator. The attack action, for instance, plays its own state hash on layer 0. If a pass sets `VelocityForward` to 4, or fires a trigger, `ReturnToSnapshot` rewinds layer 0 but leaves the parameter at 4 and the trigger possibly still armed. Each loop then begins from a different state than the first one did, which defeats the point of restoring to a snapshot.

I want one notion of "the animator snapshot" that both the initial pose and the restore apply the same way. The snapshot is a per-layer record of state hash, normalized time and weight, plus a list of parameter values. A single method applies it: parameters first, then trigger resets, then each layer's weight and `Play`, then one `Update(0f)`.

Parameters go first so that blend trees and conditions are evaluated with the right values in the same zero-delta update that applies the `Play` calls. The comment about zero-delta `Update` moves into that method, since that is now where the update happens.

The alternative the code itself suggests is to keep adding named parameters next to `VelocityForward`, one `GetFloat`/`SetFloat` pair each. That does not scale, it silently misses any parameter added to the controller later, and it still would not cover layers. Walking `originAnimator.parameters` and the layer count generically avoids that, so the `VelocityForward` constant is no longer needed. The value still gets copied through the general path whenever both animators have it.

I will not assume the copy uses exactly the same controller, even though it probably does. Layers are mirrored only up to `Mathf.Min(animator.layerCount, originAnimator.layerCount)`.

Parameters are matched by `nameHash` and type against a dictionary built from the copy's own parameters. A parameter the copy lacks, or has with another type, is skipped rather than producing Unity's missing-parameter warning. The present code would log that warning if the copy had no `VelocityForward`. Parameters for which `animator.IsParameterControlledByCurve` is true are skipped too, because setting them is an error and their value comes from the clip anyway.

Triggers are never copied, since they are one-shot and reading them gives nothing meaningful. Instead, the copy's trigger hashes are collected once, and every apply calls `ResetTrigger` on them so a trigger set during one pass does not leak into the next.

For layer weights, the base layer's weight is fixed by Unity, so I only call `SetLayerWeight` for indices above zero. For each layer I keep the `shortNameHash` of the current state, as the present code does for layer 0. `Play` with a short name hash and an explicit layer index resolves within that layer. Like the existing code, I ignore an in-progress transition on the origin and take the current state only; that behaviour stays as it was.

Capturing runs once per `Simulate` call inside `Snapshot`, so allocating via `animator.parameters`, a `List` and a `Dictionary` there is acceptable. The list needs `System.Collections.Generic`. Restoring, which may run many times in a loop, only walks the stored arrays and allocates nothing. The arrays start as `Array.Empty` so an apply before any capture is harmless.

`ReturnToSnapshot` keeps its structure. It saves `applyRootMotion`, turns it off, applies the animator snapshot, zeroes the animator transform, teleports the motor, restores the flag and calls `Physics.SyncTransforms`. Only the two lines that played and updated layer 0 are replaced by the shared apply.

`Snapshot` keeps the motor copy and the root-motion off/on bracket. Its comment about posing the copy "to the origin's state and time" remains true.

Callers notice two things. The copy now starts with the origin's upper layers and parameters. On each restart, parameters return to their snapshot values and the copy's triggers are cleared. The attack action's `Play` of its own state on layer 0 is unaffected, since restoring still ends with layer 0 in the snapshot state, as it did before.

A test should check a few things. Give the origin a second layer in a non-default state with weight 0.6, plus a true bool. After `Snapshot` the copy should report the same `shortNameHash` and weight on layer 1 and the same bool. Change a float during a pass and return true; the next tick should see the original value. Set a trigger in a callback and return true; the trigger should be reset afterwards. A copy controller lacking one of the origin's parameters should produce no warning, and that parameter should simply be left alone.

@@ -1,11 +1,14 @@
 /*
  * Preview copy of a character. Simulate snapshots the origin motor's pose and the origin
- * animator's current state. While the token is live, it steps a caller-supplied callback on a
- * fixed timeline tick and advances the copy's animator and the physics scene by hand. Each time
- * the callback returns true, the copy is restored to the snapshot, which lets a preview loop; on
- * exit the copy is restored and deactivated. The origin motor and animator are only read here.
+ * animator's current state on every shared layer, its layer weights and its non-trigger
+ * parameters. While the token is live, it steps a caller-supplied callback on a fixed timeline
+ * tick and advances the copy's animator and the physics scene by hand. Each time the callback
+ * returns true, the copy is restored to the snapshot (parameters included, triggers cleared),
+ * which lets a preview loop; on exit the copy is restored and deactivated. The origin motor and
+ * animator are only read here.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Code.Game.Gameplay.Player;
 using Code.OfficeGame.BattleMode.Timeline;
@@ -20,7 +23,21 @@
         public MovementController Controller => movementController;
         public Animator Animator => animator;
         
-        private static readonly int VelocityForward = Animator.StringToHash("VelocityForward");
+        private struct LayerSnapshot
+        {
+            public int StateHash;
+            public float NormalizedTime;
+            public float Weight;
+        }
+
+        private struct ParameterSnapshot
+        {
+            public int NameHash;
+            public AnimatorControllerParameterType Type;
+            public float FloatValue;
+            public int IntValue;
+            public bool BoolValue;
+        }
         
         private Func<HoloCop, float, bool> _action;
         
@@ -32,29 +49,114 @@
         
         private Vector3 _initialMotorPosition;
         private Quaternion _initialMotorRotation;
-        private int _initialAnimationState;
-        private float _initialNormalizedTime;
+        private LayerSnapshot[] _initialLayers = Array.Empty<LayerSnapshot>();
+        private ParameterSnapshot[] _initialParameters = Array.Empty<ParameterSnapshot>();
+        private int[] _copyTriggers = Array.Empty<int>();
         
         private void Snapshot()
         {
             _initialMotorPosition = originMotor.TransientPosition;
             _initialMotorRotation = originMotor.TransientRotation;
             
-            AnimatorStateInfo stateInfo = originAnimator.GetCurrentAnimatorStateInfo(0);
-            _initialAnimationState = stateInfo.shortNameHash; 
-            _initialNormalizedTime = stateInfo.normalizedTime;
+            CaptureLayers();
+            CaptureParameters();
 
             // Root motion is turned off while the copy's animator is posed to the origin's state
             // and time, then turned on for the simulated ticks.
             animator.applyRootMotion = false;
             
-            var velocityForward = originAnimator.GetFloat(VelocityForward); 
-            animator.SetFloat(VelocityForward, velocityForward);
-            
-            animator.Play(_initialAnimationState, 0, _initialNormalizedTime);
+            // Parameters, layer weights and every layer's state are posed together and applied
+            // with a single zero-delta update.
+            ApplyAnimatorSnapshot();
+            
+            animator.applyRootMotion = true;
+        }
+
+        private void CaptureLayers()
+        {
+            // Only layers that exist on both animators can be mirrored.
+            int layerCount = Mathf.Min(animator.layerCount, originAnimator.layerCount);
+            _initialLayers = new LayerSnapshot[layerCount];
+            for (int i = 0; i < layerCount; i++)
+            {
+                AnimatorStateInfo stateInfo = originAnimator.GetCurrentAnimatorStateInfo(i);
+                _initialLayers[i] = new LayerSnapshot
+                {
+                    StateHash = stateInfo.shortNameHash,
+                    NormalizedTime = stateInfo.normalizedTime,
+                    Weight = originAnimator.GetLayerWeight(i)
+                };
+            }
+        }
+
+        private void CaptureParameters()
+        {
+            var copyTypes = new Dictionary<int, AnimatorControllerParameterType>();
+            var triggers = new List<int>();
+            foreach (var parameter in animator.parameters)
+            {
+                copyTypes[parameter.nameHash] = parameter.type;
+                if (parameter.type == AnimatorControllerParameterType.Trigger) triggers.Add(parameter.nameHash);
+            }
+            _copyTriggers = triggers.ToArray();
+
+            var parameters = new List<ParameterSnapshot>();
+            foreach (var parameter in originAnimator.parameters)
+            {
+                // Triggers are one-shot and are not carried over. Parameters the copy lacks, has
+                // with another type, or drives from a curve cannot be set and are skipped.
+                if (parameter.type == AnimatorControllerParameterType.Trigger) continue;
+                if (!copyTypes.TryGetValue(parameter.nameHash, out var type) || type != parameter.type) continue;
+                if (animator.IsParameterControlledByCurve(parameter.nameHash)) continue;
+
+                var snapshot = new ParameterSnapshot { NameHash = parameter.nameHash, Type = parameter.type };
+                switch (parameter.type)
+                {
+                    case AnimatorControllerParameterType.Float:
+                        snapshot.FloatValue = originAnimator.GetFloat(parameter.nameHash);
+                        break;
+                    case AnimatorControllerParameterType.Int:
+                        snapshot.IntValue = originAnimator.GetInteger(parameter.nameHash);
+                        break;
+                    case AnimatorControllerParameterType.Bool:
+                        snapshot.BoolValue = originAnimator.GetBool(parameter.nameHash);
+                        break;
+                }
+                parameters.Add(snapshot);
+            }
+            _initialParameters = parameters.ToArray();
+        }
+
+        private void ApplyAnimatorSnapshot()
+        {
+            foreach (var parameter in _initialParameters)
+            {
+                switch (parameter.Type)
+                {
+                    case AnimatorControllerParameterType.Float:
+                        animator.SetFloat(parameter.NameHash, parameter.FloatValue);
+                        break;
+                    case AnimatorControllerParameterType.Int:
+                        animator.SetInteger(parameter.NameHash, parameter.IntValue);
+                        break;
+                    case AnimatorControllerParameterType.Bool:
+                        animator.SetBool(parameter.NameHash, parameter.BoolValue);
+                        break;
+                }
+            }
+
+            // Triggers set during a pass would otherwise fire again after the copy is restored.
+            foreach (var trigger in _copyTriggers) animator.ResetTrigger(trigger);
+
+            for (int i = 0; i < _initialLayers.Length; i++)
+            {
+                // The base layer's weight is fixed, so only the upper layers are weighted.
+                if (i > 0) animator.SetLayerWeight(i, _initialLayers[i].Weight);
+                animator.Play(_initialLayers[i].StateHash, i, _initialLayers[i].NormalizedTime);
+            }
+
             // Update with zero delta applies the Play immediately without advancing time.
             animator.Update(0f);
-            animator.applyRootMotion = true;
         }
 
         private void ReturnToSnapshot()
@@ -64,8 +166,7 @@
             
             animator.applyRootMotion = false;
             
-            animator.Play(_initialAnimationState, 0, _initialNormalizedTime);
-            animator.Update(0f);
+            ApplyAnimatorSnapshot();
             
             // Clears any local offset on the animator transform before the motor is put back at
             // the snapshot pose.
